When the water spray is set up incompletely in a scene, a finger press fails badly. The press is marked active, sounds may already be playing, and then a bare null reference exception appears that does not say which part is absent. An object with no parent fails the same way as soon as it wakes.

Such a press should be refused before anything starts, with one readable error naming the object and everything missing. Lifting the finger afterwards must not throw. A missing parent should be reported readably at wake-up. A missing looping spray sound should only warn, and aiming should continue.

The spray depends on quite a few things that nothing checks: a spawner and a particle group on the same object, a ParticleTarget, a TrsCamera, a main camera and a parent to rotate. OnFingerDown sets mIsDownFinger to true immediately after its early return, with no look at any of them. Whatever is absent shows up later as a null reference at the first line that happens to touch it, and by then the press is already under way.

Take an object called Spray whose ParticleTarget was never assigned. Today a press gets past the early return, mIsDownFinger becomes true, and the touch coroutine plays spray_water_start and starts the spray_water loop before it gets to any aiming. Every aim needs ParticleTarget, as the first statement of AimAtTarget shows, so the routine dies with the loop still playing. The developer gets an exception about a reference, and the player gets a noisy jet that does not follow the finger.

With the check in place, the same press logs "WaterControl on 'Spray' cannot spray. Missing: ParticleTarget." and returns while mIsDownFinger is still false. If TrsCamera is unset as well, the ending becomes "Missing: ParticleTarget, TrsCamera." I want the whole list in one go, because stopping at the first gap makes someone fix a scene one press at a time. Drags probably depend on mIsDownFinger too, so a refused press should leave them idle instead of failing on every drag event; that is worth confirming in the drag handler.

The obvious home for the check is Awake, next to the rest of the preparation, but that would be wrong here. Level2Tests builds the component with AddComponent and only then assigns ParticleTarget and TrsCamera. On an active object Awake has already run by that point, so a check there would complain about a perfectly good setup, and an unexpected error log is enough to fail a Unity test. Asking at the moment of the press gives late assignment all the time it needs, and it also sees the main camera as it is at that moment.

The parent is the exception. Awake already dereferences transform.parent.parent, so an object with no parent throws there today, after the marker object has been created. I replace that with a LogError that says a parent transform is needed, and return, which leaves the marker at the scene root. Nothing that works today is affected, since this path can only throw now. A parent without a grandparent stays legal: assigning null as the marker's parent simply keeps it at the root, so I test only the first level. The press check names the parent again, because a press without one would have nothing to rotate.

The two components are looked up once, so the message has to be honest about when. If someone adds an LPSpawner after this component has woken, the stored reference is still null even though the inspector shows the component. Saying "an LPSpawner component present at Awake" points at the real cause, the order of creation, where "no LPSpawner" would look plainly false. I do not repeat the lookup at press time; that would change how the object is wired up, and the aim here is only to report faults clearly.

Refusing the press has a consequence at the other end. The finger still lifts, and OnFingerUp calls WaterSpwaner.StopSpawning() once finger 0 is no longer down. With no spawner that throws, which would bury the clear message under a vague one. So the stop call needs its own null test, while mIsDownFinger is still reset first. The header comment says finger-up always swaps the spray sounds, and I leave that rule alone, so a refused press can still end with the stop sound.

The looping sound deserves different treatment. The coroutine chains PlayDelayed(0.254f) straight onto the result of Play. If Play returns null for a clip it cannot load, which is probable but still has to be checked in the audio manager, the coroutine ends before its fifteen frames of aiming. A missing sound is no reason to lose the jet, so I hold the result, delay it when it exists, and otherwise log a warning and carry on. With the clip present, the same 0.254 second delay applies. If Play throws by itself, this does not help, and I would not hide that.

I considered wrapping the handlers in try and catch. That would still let the sounds and the active flag get ahead of the failure, and it would report the same anonymous exception. Checking first is simpler and lets the message name the fields people actually fill in. The cost is that a half-configured object which used to spray unaimed now does not spray at all, and a press outside the spraying area logs the error as well. Both seem right for a broken setup.

Tests should pin down that a press without ParticleTarget logs the exact message, starts no spawning, and is followed by a clean finger-up. A second case should leave out two parts and expect both names in one error, and a third should press with no spawner and lift again without an exception. An object without a parent should log in Awake and not throw. Most importantly, a component that receives its target and camera after AddComponent must log nothing and spray as before.

@@ -1,7 +1,8 @@
 /*
  * Aims a particle spawner's water jet at the touch point. A finger-down near or right of the mGo
  * marker starts spawning and runs a 15-frame coroutine aimed at the first touch. Drags keep
- * re-aiming while the finger is down. Finger-up always swaps the spray sounds, and stops spawning
+ * re-aiming while the finger is down. A press that finds part of the setup missing is refused with
+ * one error and starts nothing. Finger-up always swaps the spray sounds, and stops spawning
  * once finger 0 has lifted. Each aim places ParticleTarget at the touch's world point plus an
  * offset that grows with distance from a screen reference. It then turns the group's velocity
  * toward that target and eases the parent's Z rotation to match.
@@ -39,6 +40,12 @@
 		// parent during aiming does not move it.
 		mGo = new GameObject("mGo");
 		mGo.transform.position = this.transform.position + Vector3.right;
+		if (transform.parent == null)
+		{
+			// There is nothing to rotate without a parent; the marker stays at the scene root.
+			Debug.LogError("WaterControl on '" + name + "' needs a parent transform to rotate while aiming.", this);
+			return;
+		}
 		mGo.transform.parent = transform.parent.parent;
 	}
 	void OnFingerDown(FingerEvent gesture)
@@ -46,6 +53,13 @@
 		// Further finger-downs are ignored while a press is active.
 		if (mIsDownFinger)
 			return;
+		// Refuse the press before any state, sound or spawning has started.
+		string missing = FindMissingSetup();
+		if (missing != null)
+		{
+			Debug.LogError("WaterControl on '" + name + "' cannot spray. Missing: " + missing + ".", this);
+			return;
+		}
 		mIsDownFinger = true;
 		timer = 0f;
 		// The integer range gives 2 to 5.
@@ -71,7 +85,9 @@
 		if (!FingerGestures.GetFinger(0).IsDown)
 		{
 			mIsDownFinger = false;
-			WaterSpwaner.StopSpawning();
+			// A press refused for lack of a spawner still ends here.
+			if (WaterSpwaner != null)
+				WaterSpwaner.StopSpawning();
 		}
 	}
 
@@ -126,7 +142,16 @@
 	{
 		App.MgrAudio.Play("spray_water_start", false, 1f, 1f);
 		// The looping spray clip starts 0.254 s after the start clip.
-		App.MgrAudio.Play("spray_water", true, 1f, 1f).PlayDelayed(0.254f);
+		var loopAudio = App.MgrAudio.Play("spray_water", true, 1f, 1f);
+		if (loopAudio != null)
+		{
+			loopAudio.PlayDelayed(0.254f);
+		}
+		else
+		{
+			// A missing sound must not stop the aiming below.
+			Debug.LogWarning("WaterControl on '" + name + "' could not play the looping sound spray_water.", this);
+		}
 		// Fifteen frames of aiming at the fixed first touch position, each ending with a yield.
 		for (int i = 0; i < 15; i++)
 		{
@@ -154,6 +179,31 @@
 			transform.parent.localEulerAngles = new Vector3(0f, 0f, zRot);
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Lists everything a press needs but does not have, or returns null if the setup is complete.
+	/// This is asked on a press and not in Awake, because ParticleTarget and TrsCamera may be
+	/// assigned from code after the component has been added.
+	/// </summary>
+	string FindMissingSetup()
+	{
+		List<string> missing = new List<string>();
+		if (WaterSpwaner == null)
+			missing.Add("an LPSpawner component present at Awake");
+		if (WaterParticleGroupBox == null)
+			missing.Add("an LPParticleGroupBox component present at Awake");
+		if (ParticleTarget == null)
+			missing.Add("ParticleTarget");
+		if (TrsCamera == null)
+			missing.Add("TrsCamera");
+		if (Camera.main == null)
+			missing.Add("an enabled camera tagged MainCamera");
+		if (transform.parent == null)
+			missing.Add("a parent transform");
+		if (missing.Count == 0)
+			return null;
+		return string.Join(", ", missing.ToArray());
 	}
 
 	void AimAtTarget()
